The two end holes of this plate can only be round. When the plate has to shift along its long axis at assembly, there is no way to ask for elongated holes, and the user has to redraw them by hand after generation. Add a further dimension, F, giving the travel of the end holes along the line joining them, with A still measured between hole middles. The wall beyond each hole must stay as thick as it is for round holes, so the plate grows in length with F. F is zero by default, and zero or a negative value must give exactly today's shape.

Today each end hole is a single Circle2d of radius c / 2 placed at a / 2 or -a / 2 and wrapped in an EntityCircle. Nothing among the parameters can stretch it, so a plate that needs adjustment along its length cannot be described at all. The need is one more distance, in the same style as A to E, that turns the two circles into slots.

The tempting version is to swap only the hole entities and leave the outline alone. The default dimensions show why that fails. With A at 130, C at 25 and E at 20, the hole centre sits at 65, the hole reaches 77.5 and the outline ends at 85, leaving 7.5 of wall. A travel of 20 puts the outer slot arc at 75, so the slot reaches 87.5 and breaks through an edge still standing at 85. The outline therefore has to follow the slot.

The outline already hangs on one point: the tangent is taken from the hole centre to the circle of radius d - e, and the line from that centre is then offset by e. If I feed the centre of the outer slot arc into both calls instead, the side keeps its offset of E from that arc, and the other sides follow because they are mirrored copies of the first. With the same travel of 20 the outline ends at 95, the slot at 87.5, and the wall is 7.5 again. Overall length goes from 170 to 190, which is a visible consequence of the option and is why the request states it.

I considered reading A as the distance between the outer arc centres, which would leave the outline fixed and grow the slots inward. That makes A mean something different once F is set, and the bolt pattern would no longer be A apart in the nominal position. Keeping A between hole middles is easier to dimension, and the class summary should say so alongside F.

For the slot itself I can use what the outline already relies on: Line2d for the straight sides, Arc2d.CreateSED with a start, an end and a leaving angle, and a closed Poly2d that supplies the straight pieces between arcs. The bottom side runs towards positive x and the top side runs back, so each arc leaves tangent to one side and arrives at the start of the other. Since the leaving direction is square to the line between the arc's two end points, each arc is a half circle of radius C / 2. Taking the angle from the line also spares me any assumption about its unit. Both holes need the same construction, so it belongs in one small private method.

Zero has to stay on the circle path. A slot with no travel would be two half circles with sides of no length, whose angle is meaningless, and anything that recognises a drilled hole by its circle entity would probably stop doing so. A negative travel has no sensible geometry, so I treat it as zero once, before either the holes or the outline use it. With F at zero the outer centre is a / 2 plus nothing, so the numbers passed on are the present ones, and the holes are added in the same order before the centre cutout.

The early null return stays, but its condition is now about the outer arc centre, so the comment on it needs correcting. With A at 60 and the other defaults, 30 lies inside the circle of radius 35 and the result is null; a travel of 20 moves the point to 40 and an outline exists. The slot then overlaps the centre cutout of radius 35, but the present code does not check C or A against B either, and I leave that judgement with the user. The neighbouring comment that refers to the arcs by line number should refer to them by role, since any insertion above shifts them.

A test should pin three things: that F at zero and at a negative value gives two circles at 65 and -65 with the outline ending at 85; that a travel of 20 gives closed polylines spanning 42.5 to 87.5 on the right and an outline ending at 95; and that A at 60 with no travel still returns null. It also has to be checked that saved shapes without the new value load with zero, which the field default probably ensures.

@@ -9,8 +9,9 @@
 namespace DORROTRA.ParamShape
 {
     /// <summary>
-    /// Plate with two end holes of diameter C, A apart, a centre cutout of diameter B, and an
-    /// outline of four straight sides joined by arcs.
+    /// Plate with two end holes of diameter C, A apart between their middles, a centre cutout of
+    /// diameter B, and an outline of four straight sides joined by arcs. A positive F stretches
+    /// the end holes into slots with that much travel along the x axis and lengthens the plate by F.
     /// </summary>
     [ParametricID("SPECIAL", "005")]
     public class ShapeSpecial005 : ParametricShape
@@ -25,34 +26,39 @@
         public double D { get => d; set => d = value; }
         [TypeConverter(typeof(DistanceConverter))]
         public double E { get => e; set => e = value; }
+        [TypeConverter(typeof(DistanceConverter))]
+        public double F { get => f; set => f = value; }
 
         private double a = 130;
         private double b = 70;      // Middle cutout diameter
         private double c = 25;
         private double d = 55;
         private double e = 20;      // Filleting radius
+        private double f = 0;       // Slot travel of the end holes, 0 for round holes
 
         public override List<Entity> Generate()
         {
             List<Entity> res = new List<Entity>();                    // Create list for returned entities
 
-            var c1 = new Circle2d(a / 2, 0, c / 2);
-            var c2 = new Circle2d(-a / 2, 0, c / 2);
+            double half = f > 0 ? f / 2 : 0;                // Half the slot travel, negative F counts as 0
+            double outer = a / 2 + half;                    // Centre of the outermost hole arc
+
             var c3 = new Circle2d(0, 0, b / 2);
 
-            res.Add(new EntityCircle(c1));
-            res.Add(new EntityCircle(c2));
+            res.Add(CreateEndHole(a / 2, half));
+            res.Add(CreateEndHole(-a / 2, half));
             res.Add(new EntityCircle(c3));
 
-            // Find a line tangential to the flush circle
-            var tp = new Circle2d(0, 0, d - e).TangentPoint(new Point2d(a / 2, 0), Side.Right);
-            // Returns null, not an empty list, when the hole centre lies inside that circle and no
-            // tangent exists, for example when A/2 is at most D minus E.
+            // Find a line tangential to the flush circle. It starts from the outermost hole arc, so
+            // the wall beyond the hole does not get thinner when the hole is a slot.
+            var tp = new Circle2d(0, 0, d - e).TangentPoint(new Point2d(outer, 0), Side.Right);
+            // Returns null, not an empty list, when the outermost hole arc centre lies inside that
+            // circle and no tangent exists, for example when F is 0 and A/2 is at most D minus E.
             if (tp == null) return null;
 
-            // The offset side must stay on the outside of the part; the arcs at lines 63 to 66
+            // The offset side must stay on the outside of the part; the arcs that join the sides
             // take their start direction from these lines.
-            var l1 = new Line2d(a/2, 0, tp.x, tp.y).Offset(e); // Offset the selected tangential line
+            var l1 = new Line2d(outer, 0, tp.x, tp.y).Offset(e); // Offset the selected tangential line
             var l2 = new Line2d(l1);
             l2.Reverse();
             // Each copy is reversed before mirroring so the four sides keep one travel direction
@@ -78,5 +84,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// End hole of diameter C with its middle at x on the x axis. Round when half is 0, otherwise
+        /// a slot along the x axis with its arc centres half to either side of x.
+        /// </summary>
+        private Entity CreateEndHole(double x, double half)
+        {
+            if (half == 0) return new EntityCircle(new Circle2d(x, 0, c / 2));
+
+            // The sides run in opposite directions, so each arc leaves one and meets the other tangent.
+            var bottom = new Line2d(x - half, -c / 2, x + half, -c / 2);
+            var top = new Line2d(x + half, c / 2, x - half, c / 2);
+
+            Poly2d slot = new Poly2d();
+            slot.Add(Arc2d.CreateSED(bottom.End, top.Start, bottom.Angle));
+            slot.Add(Arc2d.CreateSED(top.End, bottom.Start, top.Angle));
+            slot.Closed = true;
+
+            return new EntityPoly(slot);
+        }
     }
 }
